Looking up a camp's dialogue graph id or region name with a name that is not one of the six camps gives back a believable but wrong answer. The graph lookup builds an id around whatever it is given, and the region lookup hands the name straight back. A misspelt camp therefore only shows up later, as dialogue that never attaches or an odd label in front of the player. Both lookups should fail at once with an argument error that states the bad name and the accepted ones. Results for the six camps must stay exactly as they are, and an unknown camp's scene should still be null.

The class summary already says that a caller must pass one of the exact constants, but two of the lookups do nothing to hold a caller to it. GraphOf tests for Enmerkar alone and glues every other string between "Dialogue_" and "_Immaculate_Real". RegionName has three real arms, and its default arm returns the argument. That default does two jobs: it is the correct answer for Chersonese, Abrassar and Caldera, and it is also what swallows every wrong name. Nothing in either method can tell those two cases apart.

The mistake is easy to make, because the names in play differ slightly from one another. AntiqueField is the key while "Antique Plateau" is the label, so someone could pass "AntiquePlateau". Today GraphOf("AntiquePlateau") gives "Dialogue_AntiquePlateau_Immaculate_Real", an id that belongs to none of the six camps, and RegionName("AntiquePlateau") gives "AntiquePlateau", which reads almost like a proper label. With the new code both calls throw an ArgumentException whose text quotes 'AntiquePlateau' and lists the six accepted names. GraphOf("AntiqueField") still gives "Dialogue_AntiqueField_Immaculate_Real", and RegionName("AntiqueField") still gives "Antique Plateau".

I want each method to name all six camps in its own arms, leaving the default arm to mean only one thing: unknown. For GraphOf that means writing the ids out in full, the same shape the scene table has with entries like "CalderaDungeonsSmall". The alternative is to keep the concatenation and check membership in All first. That is shorter, but it would let a camp newly added to All pass straight into a guessed id, and the irregular Enmerkar spelling shows that the pattern cannot be trusted blindly. With explicit arms, a new camp fails loudly until somebody has written down its real id.

Throwing suits these two better than returning null. Both are declared to return a plain string, and GatheringQuest puts the region name straight into a quest log line while CampDialogues hands the graph id straight to GraphPatcher.Inject. A null would only move the silent failure one step further on, and changing the return type could bring nullability warnings to those callers. The scene lookup is different: its default arm answers null on purpose, so I leave it alone. I do want the class summary to spell out that difference, since the three lookups do not treat a stranger alike.

Existing callers should be unaffected. The registration code and the quest both loop over Camps.All, so they only ever pass the six constants. The self test also passes a variable called camp to GraphOf, which probably comes from the same array, but that is worth checking. One accident does go away: GraphOf("Emercar") currently lands on the correct Enmerkar id purely because the concatenation happens to produce it. That spelling is not a camp name, so it will throw, and any caller leaning on it has to switch to the constant.

Null needs no separate handling. Today GraphOf(null) yields "Dialogue__Immaculate_Real" and RegionName(null) returns null in spite of its declared type. In a switch expression a null string matches none of the constant arms and reaches the default, so both will throw the same error with empty quotes where the name would be. Matching stays ordinal, so "caldera" in lower case counts as unknown too. Because both methods need the same wording, one small private helper builds the exception, and it takes the accepted names from All so that the message follows that array.

A test should pin the six graph ids and six region names as literal strings, because writing out ids that used to be assembled is where a typo could creep in. It should also assert that "Emercar", "AntiquePlateau" and null each raise ArgumentException from both methods, with camp as the parameter name, and that SceneOf still answers null for an unknown name.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Camps are keyed by these internal names; every lookup below compares against them with
-    /// ordinal string equality, so a caller must pass one of these exact constants.
+    /// ordinal string equality, so a caller must pass one of these exact constants. For any other
+    /// name GraphOf and RegionName throw an ArgumentException, while SceneOf answers null.
     /// </summary>
     internal static class Camps
     {
@@ -27,19 +28,32 @@
 
         // dialogue graph id: "Dialogue_" + 'Camp' + "_Immaculate_Real", and Enmerkar is spelled
         // 'Emercar' there, e: Dialogue_Emercar_Immaculate_Real
-        public static string GraphOf(string camp) =>
-            camp == Enmerkar ? "Dialogue_Emercar_Immaculate_Real" : "Dialogue_" + camp + "_Immaculate_Real";
+        // written out per camp, so that a name outside the six throws instead of yielding a made-up id
+        public static string GraphOf(string camp) => camp switch
+        {
+            Enmerkar => "Dialogue_Emercar_Immaculate_Real",
+            Chersonese => "Dialogue_Chersonese_Immaculate_Real",
+            HallowedMarsh => "Dialogue_HallowedMarsh_Immaculate_Real",
+            Abrassar => "Dialogue_Abrassar_Immaculate_Real",
+            AntiqueField => "Dialogue_AntiqueField_Immaculate_Real",
+            Caldera => "Dialogue_Caldera_Immaculate_Real",
+            _ => throw UnknownCamp(camp)
+        };
 
         /// <summary>
-        /// Any name outside the six falls through to the default arm and comes back unchanged.
+        /// The region's name as the player reads it. Any name outside the six reaches the default
+        /// arm and throws, so a misspelt camp never ends up as a label.
         /// </summary>
         public static string RegionName(string camp) => camp switch
         {
             Enmerkar => "Enmerkar Forest",
             HallowedMarsh => "Hallowed Marsh",
             AntiqueField => "Antique Plateau",
-            // Chersonese, Abrassar and Caldera keep their internal name
-            _ => camp
+            // these three keep their internal name
+            Chersonese => Chersonese,
+            Abrassar => Abrassar,
+            Caldera => Caldera,
+            _ => throw UnknownCamp(camp)
         };
 
         // the camp whose scene this is, one camp per scene; null when none
@@ -60,5 +74,11 @@
             Caldera => "CalderaDungeonsSmall",
             _ => null
         };
+
+        // the error for a name that is none of the six; it lists the accepted names
+        private static ArgumentException UnknownCamp(string camp) =>
+            new ArgumentException(
+                "Unknown camp '" + camp + "', expected one of: " + string.Join(", ", All),
+                nameof(camp));
     }
 }
